Changing the combobox edit area from one size range to another is awkward today. The minimum and maximum are set one at a time, and each is checked against the other value still stored. With a width range of 50 to 100, going to 150 to 200 fails with 20136 if the minimum is set first, and going to 20 to 40 fails with 20137 if the maximum is set first. Callers should be able to set both bounds in one call, for width and for height, whatever is stored. A pair that is invalid in itself should be refused with the existing codes, 20244 or 20136, before either bound changes. The existing properties must behave as they do now.

The edit-area bounds are four separate properties, and each setter judges its new value against whatever the opposite bound holds at that moment. The minimum width setter reports 20136 when the value is above `EditAreaMaxWidth` and that maximum is positive. The maximum width setter reports 20137 when the value is below `EditAreaMinWidth` and above -1. Each check is sensible for a single change. The trouble starts when a caller wants to replace both values, because the first assignment is compared with a bound that is about to be replaced.

Take a stored width range of 50 to 100. A caller who wants 150 to 200 and assigns the minimum first has 150 compared with 100, and gets 20136. Assigning the maximum first works, since 200 is not below 50. Now take the same stored range and a target of 20 to 40. Here the maximum-first order compares 40 with 50 and gets 20137, while minimum first passes. So neither order is right in general, and the caller has to read the stored range and work out the order alone.

Resetting the maximum to -1 first is a workaround, because -1 skips the check against the minimum and leaves the minimum setter nothing positive to compare with. That costs an extra write to the native object and shows an unlimited maximum for a moment. It also has to be known by every caller. I prefer to put the ordering knowledge next to the rules that create the need for it, as one method for width and one for height.

Relaxing the setters is the other obvious route, and I rule it out. Code that assigns a single bound today may depend on 20136 or 20137 to catch a mistake, and dropping those checks would let a reversed pair be stored. The setters therefore keep their conditions and codes, and only gain comments that point to the range methods or to the shared check.

The new methods, `SetEditAreaWidthRange` and `SetEditAreaHeightRange`, begin with `CheckEditAreaRange`, which looks only at the two arguments. A minimum below -1, a maximum below -1 or a maximum of 0 gives 20244. A minimum above a positive maximum gives 20136. I use 20136 for a reversed pair because the condition has the same form as the one in the minimum setters. Doing this before any assignment matters: a request for 80 to 60 over a stored 50 to 100 is refused while both stored values are still in place. Without it, the minimum of 80 would go in and only then would the maximum of 60 fail. This relies on `GenerateException` throwing, which the setters already do.

After that comes the order. If the new minimum is above the stored maximum and that maximum is positive, the maximum is assigned first, and otherwise the minimum is. The test is the same condition that makes the minimum setter refuse, so the minimum-first branch cannot meet 20136. Its second step then compares the new maximum with the new minimum, which the pair check has already settled. In the maximum-first branch a positive new maximum is at least the new minimum, which is above the stored maximum. As long as the stored pair is itself ordered, that is above the stored minimum too, so 20137 cannot arise.

With the earlier values, 150 to 200 over 50 to 100 takes the maximum-first branch: 200 is stored, then 150 is compared with 200 and accepted. The target 20 to 40 takes the other branch: 20 is stored, then 40 is compared with 20 and accepted. A maximum of -1 still means no positive limit. Going from 50 to 100 to a minimum of 150 with -1 stores -1 first, and the minimum then passes.

I go through the existing properties and do not call the `Module` functions directly. That keeps validation, creation of the native object and forwarding in one place. It also fits how the program hands these objects out: the edit info's `Combobox` property returns a new `TListCombobox` on each access, so nothing about a half-finished range could usefully be kept in the wrapper. The second setter reads the value that the first one stored, so I am assuming the native side keeps it as given. That is probably so, but it still has to be checked.

The cost is that the bounds now stand both in the setters and in `CheckEditAreaRange`. I accept that because sharing them would mean rewriting working setters for no visible gain, and a comment in the maximum width setter asks for the two to be kept in step. The header comment describes how the edit-area setters treat each other, so it should mention the range methods as well.

Tests should cover a move up, a move down and an overlapping move for both width and height, starting from a positive stored range, and read both properties back. They should also cover a maximum of -1, a maximum of 0 giving 20244, and a reversed pair giving 20136 with the stored bounds unchanged. A last case should confirm that assigning 150 to the minimum alone over 50 to 100 still gives 20136.

@@ -3,7 +3,9 @@
  * of the native object (20 through 52) and return a per-property default when GetComboboxX yields
  * null. Setters validate first, then call CreateComboboxX and forward the value through the
  * matching Module.Combobox_Set function. The edit-area min and max setters read the opposite bound
- * through its own getter, so the pair is only kept ordered when that bound is positive. Items
+ * through its own getter, so the pair is only kept ordered when that bound is positive. The
+ * edit-area range methods check a new pair as a whole and then assign the two bounds in the order
+ * that the stored values accept. Items
  * hands this class's items sink to a new TListComboItems on each access.
  */
 namespace WELRONEX.TList
@@ -172,7 +174,8 @@
 				}
 				// The check against the maximum applies only when that maximum is positive. With
 				// max 100, a minimum of 150 is reported as 20136. With max -1 (also the value read
-				// when no native object exists), any minimum of at least -1 passes.
+				// when no native object exists), any minimum of at least -1 passes. To replace both
+				// bounds whatever is stored, use SetEditAreaWidthRange.
 				if (value > EditAreaMaxWidth && EditAreaMaxWidth > 0) {
 					GenerateException(20136);
 				}
@@ -192,6 +195,7 @@
 				if (value < -1 || value == 0) {
 					GenerateException(20244);
 				}
+				// CheckEditAreaRange applies the same bounds to a whole pair; keep them in step.
 				// A value of -1 skips the check against the minimum; otherwise, with min 50, a
 				// maximum of 40 is reported as 20137.
 				if (value < EditAreaMinWidth && value > -1) {
@@ -204,6 +208,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a new minimum and maximum against each other, so that a bad pair is reported
+		/// before either bound is stored. A reversed pair is reported as 20136.
+		/// </summary>
+		private void CheckEditAreaRange (int minValue, int maxValue)
+		{
+			if (minValue < -1 || maxValue < -1 || maxValue == 0) {
+				GenerateException(20244);
+			}
+			if (minValue > maxValue && maxValue > 0) {
+				GenerateException(20136);
+			}
+		}
+
+		/// <summary>
+		/// Sets both edit-area width bounds in one call. The pair has to be ordered in itself,
+		/// not against the bounds stored so far; a maximum of -1 is never compared.
+		/// </summary>
+		public void SetEditAreaWidthRange (int minWidth, int maxWidth)
+		{
+			CheckEditAreaRange(minWidth, maxWidth);
+			// The minimum setter refuses a value above a positive stored maximum, so in that case
+			// the maximum goes first. With 50 to 100 stored, 150 to 200 takes this path.
+			if (minWidth > EditAreaMaxWidth && EditAreaMaxWidth > 0) {
+				EditAreaMaxWidth = maxWidth;
+				EditAreaMinWidth = minWidth;
+			} else {
+				EditAreaMinWidth = minWidth;
+				EditAreaMaxWidth = maxWidth;
+			}
+		}
+
 		public unsafe int EditAreaMinHeight {
 			get {
 				CEdObjCombobox* pCombobox = GetComboboxX();
@@ -213,7 +249,8 @@
 				if (value < -1) {
 					GenerateException(20244);
 				}
-				// Same ordering rule as the width pair, applied to heights.
+				// Same ordering rule as the width pair, applied to heights. To replace both bounds
+				// whatever is stored, use SetEditAreaHeightRange.
 				if (value > EditAreaMaxHeight && EditAreaMaxHeight > 0) {
 					GenerateException(20136);
 				}
@@ -242,5 +279,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets both edit-area height bounds in one call, with the same rules as
+		/// SetEditAreaWidthRange.
+		/// </summary>
+		public void SetEditAreaHeightRange (int minHeight, int maxHeight)
+		{
+			CheckEditAreaRange(minHeight, maxHeight);
+			// Same choice of order as for the widths.
+			if (minHeight > EditAreaMaxHeight && EditAreaMaxHeight > 0) {
+				EditAreaMaxHeight = maxHeight;
+				EditAreaMinHeight = minHeight;
+			} else {
+				EditAreaMinHeight = minHeight;
+				EditAreaMaxHeight = maxHeight;
+			}
+		}
 	}
 }
